In the defense lesson the player gets a rocket and the missile follows two seconds later. A player who fires the rocket during that warning meets the missile empty-handed, so the drill teaches nothing. When the warning ends and the player holds no item, give them a fresh rocket and a full new warning before the missile comes. By default allow this twice per drill, then launch anyway. Make the limit adjustable, with zero giving today's behaviour. A missile left over from the first drill must not hide the pointer while the second drill's warning is running.

The lesson is two scripted drills. Leaving Node_17 while progress is 0 hands over a rocket, and leaving Node_7 while progress is 1 hands over the second. Each hand-over ends in a CallDelay of 2.0f seconds whose callback does one thing: it calls impl.ToggleItem for AUTO_TRACKING_MISSILE with the self car as both source and target.

That callback never looks at what the player is holding. The rocket arrives at the start of the warning along with a toast and an attacked icon, and all of that invites an immediate press. A player who presses at once has probably spent the rocket before there is anything to stop. The missile then launches regardless, and progress has moved on, so that drill is never offered again.

Take a player who leaves Node_17 and fires half a second later. Under the present lines the missile launches at two seconds against an empty hand and the first drill is over. With the new lines the callback at two seconds finds target.Items.Count equal to 0, stage 1 equal to progress 1 and two restarts left. It hands over another rocket and warns again, and the missile launches at four seconds if that rocket is kept.

I considered refusing the press until the missile is in the air. That would make the button feel broken at the very moment the lesson is teaching it, and it would differ from how items behave in a real race. Handing over a spare at the instant of launch is another option, but the player would then have only the missile's flight time to react, and I don't know how long that is. Restarting the whole warning gives the second attempt the same conditions as the first.

The check belongs at the end of the warning, not in the click handler. A press does not prove the item was consumed, since the base handling may refuse it, and the item list may not change until later. Reading Items.Count when the missile is due asks the only question that matters: does the player have something to defend with? An item kept from an earlier drill counts too, which is reasonable, because that player is not empty-handed.

Restarts need a ceiling, otherwise someone who fires at every opportunity would collect rockets forever and never see a missile. I settle on two per drill as the default. A player who empties the hand every time gets rockets at zero, two and four seconds and then the missile at six. The limit is a public field, WarningRestarts, so a variant of the lesson can choose another number. Zero makes the restart test fail at once and the missile always launches after the first two seconds, as it does now.

A stretched first drill can now run for up to six seconds, so it is more likely to still be counting down when the car leaves Node_7. I pass the stage into ToggleRocket and allow a restart only while that stage still equals progress. If the second drill has begun, the first countdown launches its missile when it expires, just as today, and the second drill's own countdown decides about further rockets. Two drills therefore never both hand out replacements.

This makes the order in OnPathNodeArrived matter. At present ToggleRocket runs first and progress is assigned afterwards. If the stage were read from progress in that order, the first drill would be labelled 0 and would no longer match once the assignment happened, so it would never restart. Advancing progress before the call fixes the label, and each node condition still lets its drill begin only once.

The pointer needs attention for the same overlap. Today any FINISH_AFFECT of the tracking missile hides it. If the first missile finishes while the second drill is warning, the hint for the second rocket disappears although the player has not reacted yet. I keep the stage being warned about in warnedStage and skip the hide while it is non-zero. A late launch from stage 1 clears the marker only if it still reads 1, so a running stage 2 warning keeps its pointer.

In the ordinary case the marker changes nothing. It is cleared just before ToggleItem is called, so when that missile finishes, warnedStage is 0 and the pointer is hidden as before. A player who presses during the warning still has the pointer hidden by the item-button override. On a restart the full hand-over runs again, which probably brings the pointer back along with the rocket, and that is what a second attempt should show.

I reuse the DriverLicenseDefend toast for the repeated warning. A separate message explaining that the rocket went too early would be kinder, but it needs a new text key in the game's string data, which lies outside this change. One thing still has to be checked: whether the delayed call is dropped when the race ends. It already outlives the node exit by two seconds, and with restarts the chain can last up to six.

Tests should pin the timeline with a controllable delay. A kept rocket gives one hand-over and a missile at two seconds. One early use gives two hand-overs and a missile at four, and constant early use gives three and a missile at six. With WarningRestarts at zero, an early use still gives a missile at two. A last case should start the second drill while the first is pending, then check that the first launches without a restart and that its FINISH_AFFECT leaves the pointer alone until the second warning is over.

@@ -2,8 +2,10 @@
  * Scripts a defense lesson in which the player is handed a rocket at two fixed path nodes and is
  * then hit by a delayed auto-tracking missile. Item boxes are stripped when the path loads, and
  * the self car's node callback advances a progress counter that controls when each rocket is
- * given. The item-button and item-affect overrides hide the pointer hint once the player reacts or
- * the missile finishes.
+ * given. If the player has no item left when a missile is due, a new rocket is handed over and the
+ * warning starts again, a limited number of times per stage. The item-button and item-affect
+ * overrides hide the pointer hint once the player reacts or the missile finishes, but a finished
+ * missile leaves the hint alone while another warning is running.
  */
 using UnityEngine;
 using CarLogic;
@@ -16,6 +18,17 @@
     	/// forward.
     	/// </summary>
     	byte progress;
+    	
+    	/// <summary>
+    	/// How many times each stage may start its warning again when the player has spent the rocket
+    	/// before the missile is fired. Zero always fires after the first warning.
+    	/// </summary>
+    	public int WarningRestarts = 2;
+    	
+    	/// <summary>
+    	/// Stage whose warning is running, or 0 when no missile is being waited for.
+    	/// </summary>
+    	byte warnedStage;
     	
     	public DriverLicenseDefense()
     	    : base()
@@ -53,20 +66,37 @@
     	    {
     	        if (node.name == "Node_17" &&  progress == 0)
     	        {
-    	            ToggleRocket();
+    	            // Advanced first, because the warning compares its stage with progress.
     	            progress = 1;
+    	            ToggleRocket(progress, WarningRestarts);
     	        }
     	
     	        // Requires progress 1, so Node_7 grants a rocket only after Node_17 already has.
     	        if (node.name == "Node_7" && progress == 1)
     	        {
-    	            ToggleRocket();
     	            progress = 2;
+    	            ToggleRocket(progress, WarningRestarts);
     	        }
     	    }
     	}
     
-    	void ToggleRocket()
+    	/// <summary>
+    	/// Tells whether a warning that has just ended should start over instead of firing.
+    	/// </summary>
+    	bool NeedsNewWarning(byte stage, int restartsLeft, CarState target)
+    	{
+    	    // Once a later stage has begun, its own warning takes care of replacement rockets.
+    	    if (restartsLeft <= 0 || stage != progress)
+    	    {
+    	        return false;
+    	    }
+    	    return target.Items.Count == 0;
+    	}
+    
+    	/// <summary>
+    	/// Hands over a rocket and starts the missile warning for the given stage.
+    	/// </summary>
+    	void ToggleRocket(byte stage, int restartsLeft)
     	{
     	    GameData.SelfCar.AddItem(RaceItemFactory.BuildItemById(RaceItemId.ROCKET));
     	    OnItemBoxToggle(RaceItemId.ROCKET);
@@ -76,9 +106,22 @@
     	    Toast.MakeKeyText("DriverLicenseDefend");
     	    CarState target = GameData.SelfCar.carState;
     	    UIManager.ShowAttackedIcon(target);
-    	    // Two seconds later the missile is fired with the self car as both source and target.
+    	    warnedStage = stage;
+    	    // Two seconds later the missile is fired with the self car as both source and target,
+    	    // unless the player is empty-handed and may have another warning.
     	    Singleton<GlobalDelegate>.Instance.View.CallDelay(() =>
     	    {
+    	        if (NeedsNewWarning(stage, restartsLeft, target))
+    	        {
+    	            ToggleRocket(stage, restartsLeft - 1);
+    	            return;
+    	        }
+    	
+    	        // A later stage may already be warning; its mark has to stay.
+    	        if (warnedStage == stage)
+    	        {
+    	            warnedStage = 0;
+    	        }
     	        impl.ToggleItem(RaceItemId.AUTO_TRACKING_MISSILE, target, target);
     	    }, 2.0f);
     	}
@@ -103,7 +146,10 @@
     	        base.onAffectByItem(id, car, type, o);
     	    }
     	
-    	    if (id == RaceItemId.AUTO_TRACKING_MISSILE && type == ItemCallbackType.FINISH_AFFECT)
+    	    // While a warning is running the pointer belongs to the new rocket, so a missile left
+    	    // over from the stage before must not hide it.
+    	    if (id == RaceItemId.AUTO_TRACKING_MISSILE && type == ItemCallbackType.FINISH_AFFECT
+    	        && warnedStage == 0)
     	    {
     	        impl.HideMouse();
     	    }
